The hero picker always opens on its first tab. A player filling several slots from one race has to tap the same race tab again every time the picker opens.

I'd like it to open on the race tab the player last tapped, for as long as the game is running. Fight slots and friend slots should each remember their own tab.

It should still open on the first tab if nothing has been tapped yet, if no hero of that race can be picked any more, or if a friend slot's current hero would be hidden by that tab.

Today `EndLogic` shows the centre, runs the base logic and then calls `OnTagClick` with the object found under `TabTitle`. That argument is fixed, so nothing the player did on an earlier visit can influence which race is shown first. `OnTagClick` itself reads the number after the `tag` prefix, refreshes the tabs, filters the heroes and rebuilds the tables, and it keeps no record of the race it was given.

That is tiresome because the picker is used in bursts. It opens for one fight index at a time, from more than one place in the program, so a team is filled by opening it repeatedly. A player building a team around one race taps the same tab each time. The information needed to spare that tap already passes through `OnTagClick`; it is simply dropped.

The memory has to outlive a single screen object, since the picker is probably created afresh for each slot. An instance field would most likely be lost between openings, so I use static fields. I don't write the choice to saved data: it is a convenience for the current run, and a stored preference would bring a format to look after for very little gain.

I keep two values, `sLastFightRace` and `sLastFriendRace`, chosen by `mIsFightSelect`. The two modes offer different heroes and serve different purposes, so tapping a race while choosing a hero for a friend slot should not change where the fight picker opens. Both are nullable. `SOLDIER_RACE.UNKNOWN` can't stand for "nothing tapped yet", because it is a real choice meaning all races, and a player who deliberately taps that tab should get it back. With null as the starting value, the first opening of each mode goes to the first tab exactly as it does now.

The next question is what counts as a choice. `EndLogic` currently opens its tab by pretending to be a click. If I simply recorded the race inside `OnTagClick` and left that call in place, every automatic opening would be recorded as well, and one fallback to the first tab would wipe out the player's real preference. So I separate the two: `OnTagClick` records the race and then shows it, while `EndLogic` only shows it. The shared work moves to `ShowRace`, and reading the number from the object name moves to `TryGetTagRace`. `OnTagClick` keeps its signature, so whatever wires the tabs to it needs no change.

`TryGetTagRace` preserves the present behaviour for odd names. A suffix that is not an integer still leaves the view unchanged, and now it leaves the memory unchanged too. A name shorter than the prefix still makes `Substring` throw, as it does today. I see no reason to soften that here, since it would mean a wrongly built tab rather than anything a player can cause.

A remembered race can go stale. Placing heroes uses up the eligible ones, so the last tab may have nothing left to offer, and opening on an empty list would be worse than the extra tap. `CanStartOnRace` therefore walks `mAllHeros` and requires at least one hero of that race. That test has to agree with the filter that fills the view, including the rule that `UNKNOWN` matches everything, so I put the comparison in `IsHeroOfRace` and have `GetCurrentHeroViewList` use it as well. The filter's result is the same as before; only the place where the condition is written changes.

Friend slots need one more condition. The slot's entry in the friends list is either a hero Uid or -1, and a player reopening a filled slot expects to find the hero already in it. If the remembered tab belongs to another race, that hero would be filtered out on arrival. So in friend mode `CanStartOnRace` returns false as soon as it meets the slot's current hero outside the remembered race, and the picker uses the first tab as it does now. In fight mode the entry is treated as -1 and this condition never applies.

Take the fight picker with five eligible heroes, two of them of race 2, and suppose the player taps `tag2` and places one. At present the next opening goes to the first tab regardless. With the new lines `sLastFightRace` holds 2, one hero of that race remains among the four left, and `GetStartTag` returns `tag2`. If the player places that hero too, the opening after it finds none of race 2 and uses the first tab, but the memory still holds 2, so the tab comes back once such a hero is eligible again.

In friend mode, say the remembered race is 2 and the slot holds Uid 57, a hero of race 1. The loop reaches hero 57, sees that it is not of race 2 and returns false, so the first tab opens. With the same memory but a slot entry of -1, any eligible hero of race 2 is enough and `tag2` opens. With the entry at 57 and that hero being of race 2, the remembered tab opens with the current choice in view. Today all three cases open the first tab.

`GetStartTag` also checks that the tab object exists before using it, because a race number need not have a matching child in every layout, and it falls back to the first tab otherwise. Several comments would become false and have to follow: the overview at the top, the one on `TAG_NAME` that says who parses the name, the one on `mIsFightSelect` that lists what the mode decides, and the summary of `EndLogic`.

A test should pin down that the first opening in each mode uses the first tab, that a tap in one mode leaves the other alone, and that a tap on the all-races tab is remembered as such. It should also cover the two fallbacks, no hero of the race and a hidden current friend, and check that neither overwrites the remembered race. Since the fields are static, each case has to reset them or it will inherit the tab from the one before.

@@ -1,8 +1,9 @@
 /*
  * Builds a pickable hero list, either to fill a fight slot or to choose the hero for a friend
  * slot. Each Init overload records its mode, then LoadResource collects the eligible heroes and
- * requests their icon textures. When loading ends, EndLogic shows the centre and opens the first
- * tab. Each tab click filters the heroes by race, groups them by quality and rebuilds one sorted
+ * requests their icon textures. When loading ends, EndLogic shows the centre and opens the race
+ * tab last tapped in the same mode, or the first tab when that one does not fit. Each tab click
+ * filters the heroes by race, groups them by quality and rebuilds one sorted
  * table per quality. Icon names gathered along the way are pared down in OnDestroy to those still
  * used elsewhere before ResourceManager keeps only them.
  */
@@ -20,8 +21,9 @@
 public partial class HeroFightSelectScreen : BaseUI
 {
     /// <summary>
-    /// Prefix of every race tab's object name; OnTagClick parses the rest as the race number, so a
-    /// tab named tag plus a number selects that race, and RefreshTagStatus finds tabs by the same
+    /// Prefix of every race tab's object name; TryGetTagRace parses the rest as the race number, so
+    /// a tab named tag plus a number selects that race, and RefreshTagStatus and GetStartTag find
+    /// tabs by the same
     /// pattern.
     /// </summary>
     private const string TAG_NAME = "tag";
@@ -41,9 +43,16 @@
     private int mFriendsIndex = 0;
     /// <summary>
     /// True after Init(FIGHT_EQUIP_INDEX, bool), false after Init(int); it decides which heroes are
-    /// eligible, how they sort and which item Init runs.
+    /// eligible, how they sort, which item Init runs and which remembered race tab applies.
     /// </summary>
     private bool mIsFightSelect = false;
+
+    /// <summary>
+    /// Race tab last tapped in each mode, null before the first tap. Static, so the choice outlives
+    /// this screen object until the game is closed.
+    /// </summary>
+    private static SOLDIER_RACE? sLastFightRace = null;
+    private static SOLDIER_RACE? sLastFriendRace = null;
 
     /// <summary>
     /// Written back to the panel on every rebuild, so switching tabs resets any scroll left by the
@@ -222,34 +231,62 @@
 
 
     /// <summary>
-    /// Shows the centre, runs the base logic, then opens the first tab so the list fills without
-    /// any input.
+    /// Shows the centre, runs the base logic, then opens the start tab so the list fills without
+    /// any input. Only the player's own taps are remembered, not this opening.
     /// </summary>
     protected override void EndLogic()
     {
         mCenter.SetActive(true);
         base.EndLogic();
-        OnTagClick(mTran.FindChild(TabTitle).gameObject);
+        SOLDIER_RACE race;
+        if (TryGetTagRace(GetStartTag(), out race))
+            ShowRace(race);
+    }
+
+    // The tab last tapped in this mode if it still fits, otherwise the first tab.
+    private GameObject GetStartTag()
+    {
+        SOLDIER_RACE? tLastRace = mIsFightSelect ? sLastFightRace : sLastFriendRace;
+        if (tLastRace.HasValue && CanStartOnRace(tLastRace.Value))
+        {
+            Transform tranTag = mTran.FindChild(TAG_NAME + (int)tLastRace.Value);
+            if (tranTag != null)
+                return tranTag.gameObject;
+        }
+        return mTran.FindChild(TabTitle).gameObject;
     }
 
     private void OnTagClick(GameObject go)
     {
+        SOLDIER_RACE race;
+        if (TryGetTagRace(go, out race))
+        {
+            if (mIsFightSelect)
+                sLastFightRace = race;
+            else
+                sLastFriendRace = race;
+            ShowRace(race);
+        }
+    }
+
+    private bool TryGetTagRace(GameObject go, out SOLDIER_RACE race)
+    {
         // The name must be longer than TAG_NAME or Substring throws; a suffix that does not parse
-        // as an integer leaves the view unchanged.
-        string GObjectName = go.name;
-
+        // as an integer gives false, and the callers then leave the view unchanged.
         int value = 0;
-        if (int.TryParse(GObjectName.Substring(TAG_NAME.Length), out value))
-        {
-            // SOLDIER_RACE.UNKNOWN acts as all races in GetCurrentHeroViewList.
-            SOLDIER_RACE race = (SOLDIER_RACE)value;
-            //显示新Tag颜色
-            RefreshTagStatus(race);
-            //获得现在界面要显示的卡牌
-            GetCurrentHeroViewList(race);
-            //生成表格
-            CreatCurrentHeroView();
-        }
+        bool tIsRace = int.TryParse(go.name.Substring(TAG_NAME.Length), out value);
+        race = (SOLDIER_RACE)value;
+        return tIsRace;
+    }
+
+    private void ShowRace(SOLDIER_RACE race)
+    {
+        //显示新Tag颜色
+        RefreshTagStatus(race);
+        //获得现在界面要显示的卡牌
+        GetCurrentHeroViewList(race);
+        //生成表格
+        CreatCurrentHeroView();
     }
 
 
@@ -270,6 +307,30 @@
     }
 
     /// <summary>
+    /// True when a hero of this race can be picked and, in friend mode, the slot's current hero
+    /// would not be hidden by the race filter.
+    /// </summary>
+    private bool CanStartOnRace(SOLDIER_RACE race)
+    {
+        int tFriendsIndex = mIsFightSelect ? -1 : GameContext.Instance().GetPlayerData().GetFriendsHerosList()[mFriendsIndex];
+        bool tHasHero = false;
+        for (int i = 0; i < mAllHeros.Count; i++)
+        {
+            if (IsHeroOfRace(mAllHeros[i], race))
+                tHasHero = true;
+            else if (tFriendsIndex != -1 && mAllHeros[i].Uid() == tFriendsIndex)
+                return false;
+        }
+        return tHasHero;
+    }
+
+    // SOLDIER_RACE.UNKNOWN acts as all races.
+    private bool IsHeroOfRace(Hero hero, SOLDIER_RACE race)
+    {
+        return race == SOLDIER_RACE.UNKNOWN || hero.Config().Race == race;
+    }
+
+    /// <summary>
     /// Rebuilds the grouping from scratch, keyed by Config().Quality; heroes of qualities GREEN,
     /// GREEN and BLUE give two groups, with GREEN holding two heroes.
     /// </summary>
@@ -279,9 +340,7 @@
         for (int i = 0; i < mAllHeros.Count; i++)
         {
            
-                HeroConfig tHeroCon = mAllHeros[i].Config();
-                SOLDIER_RACE tRace = tHeroCon.Race;
-                if (race == SOLDIER_RACE.UNKNOWN || tRace == race)
+                if (IsHeroOfRace(mAllHeros[i], race))
                 {
                     HERO_QUALITY_TYPE tQuality = mAllHeros[i].Config().Quality;
                     if (mCurrentViewHeros.ContainsKey(tQuality))
